The activity detail page promises that the view can read its rights and flow values without caring whether the record belongs to a workflow. That is not true today: isCheck and isSign are only set for records without a workflow, so on a workflow record the view reads null for both. The two branches each write their own set of ViewBag values, so such gaps are easy to create. Rework how the page gathers these values so that every one is always defined, with isCheck and isSign false on workflow records. Everything else the view receives must stay the same.

The detail action has two ways of working out what the current user may do. If the record has a workflow instance, the rights come from that instance; otherwise they come from a bitmask of operation rights. Each branch writes its findings straight into ViewBag as it goes, and the summary above the action says that every key the view reads is set on both branches.

Comparing the two sets of assignments shows that this is not so. The plain-record branch writes isCheck and isSign from the Audit and SignPerson bits. The workflow branch writes HasFlow, Audit, Edit, Return, WFSignId, Action, FlowID, NodeID, WFTypeID and FlowStatus, but neither of those two. In the other direction the plain-record branch takes care to write a neutral value for every flow key, so the author clearly wants a symmetrical contract and it has simply slipped on one side.

ViewBag is dynamic, so a missing key is not an error where it is forgotten. It reads as null in the view. A view that writes a bare condition on ViewBag.isCheck then fails at run time, because null cannot be converted to bool, while a comparison with true quietly gives false, and a comparison with false gives false as well. The view probably tests HasFlow before it looks at these two keys, which still has to be checked, but the action should not depend on that.

The smallest cure is two assignments of false in the workflow branch. That closes today's gap and leaves its cause in place: two hand-kept lists of keys, a third group written after the branches for IsEnd and hasModifyFields, and cantViewFields written much further down. Whoever adds the next right has to remember all of them, and the compiler helps with none.

I prefer to collect the values in a small typed holder first and copy them to ViewBag in exactly one place. A fresh holder means no flow and nothing allowed. Each branch sets only what applies to it, and a single private method writes all fifteen keys. A value that a branch does not touch keeps its default, so a key can no longer be missing depending on the branch.

I also consider writing the defaults into ViewBag up front and letting the branches overwrite them. That is shorter, but a misspelt key in a branch would then silently leave the default in force, and the view would show a wrong but plausible state. With typed properties the same slip in a branch does not compile, which is worth the extra lines here.

Take a workflow record where canAudit comes back as 1, canEdit as 0 and signId as 7, with the flow still running and FlowID 12. Under the present lines the view gets HasFlow true, Audit true, Edit false, WFSignId 7, FlowID 12 and IsEnd false, while isCheck and isSign are null. Under the new lines all the former values are the same, and isCheck and isSign are both false.

Now take a record without a workflow whose mask holds every Audit bit but not every SignPerson or EditAll bit. Today isCheck is true, isSign and Edit are false, HasFlow is false, FlowID and NodeID are 0, WFTypeID is an empty string and FlowStatus is FLOW_NOTSTART. The new lines give exactly the same values; the only difference is that the flow values now come from the holder's defaults instead of being spelled out in the branch.

The types of the carried values need some care, because ViewBag accepts anything and the view sees the runtime type. NodeID is cast to int before it is passed on, so its declared type is probably not a plain int, and FlowID may be similar. I hold both as object, so the view receives the same boxed value as before. FlowStatus is held as a nullable FlowStatusType, which takes both a plain and a nullable source and boxes to the same enum value.

The field restriction lists need a small move. A property cannot be passed as an out argument, so the three lists become locals inside the workflow branch, next to the call that fills them, and only the view restriction goes into the holder. For a plain record the holder starts with an empty list, which is what the view gets today. Whatever the workflow call returns is handed over unchanged, even if it is null.

The rules themselves stay as they are. The creator still gets Edit on an ended flow with modifiable fields, and Return still needs a dismissed flow with CreatorDismiss equal to 1. The plain-record Edit test checks EditAll twice, the second time together with the owner, and that second half can never change the result. I leave it alone, because changing who may edit is a separate question from making the values complete.

The moment of publishing shifts slightly. The rights keys are written once after the branches, and cantViewFields moves up to the same point from just before the messages are marked as read. If something throws inside a branch, the action still goes to the error page, so a half-filled set of keys never reaches the view. I see no reason for anything between the old and new positions to read these keys, though the base controller is worth a quick look.

Both additions are private and nested in or next to the action, so no new route appears and nothing outside the controller can come to rely on them. ActivityDetail is already the name of the action and of the model type, which another part of this controller also instantiates, so the holder needs a distinct name. The comments that speak of values going straight to the view, and the summary of the action, have to be brought into line as well.

A test should call the action once for a workflow record and once for a plain one and compare the sets of rights keys in ViewBag, which must be identical and, for the boolean ones, never null. It should pin isCheck and isSign to false for the workflow case, and to the mask bits for the plain case. A dismissed flow opened by its creator is a good third case, since it exercises IsEnd, hasModifyFields, Edit and Return together.

@@ -25,9 +25,10 @@
 
        
         /// <summary>
-        /// Renders the activity identified by typeId; every ViewBag key the view reads is set on
-        /// both the workflow and the plain-record branch, so the view can read them without null
-        /// checks on the branch taken.
+        /// Renders the activity identified by typeId. The workflow and the plain-record branch
+        /// both collect their findings in one ActivityDetailRights, which is copied to ViewBag in a
+        /// single step, so the view finds the same rights and flow keys whichever branch was
+        /// taken.
         /// </summary>
         [HttpGet]
         public ActionResult ActivityDetail(string typeId)
@@ -58,11 +59,9 @@
                 ActivityDetail moduleModel = actManager.GetActivityDetail(typeId);
                 GetActivityRelationCheckSign(typeId, moduleModel);
 
-                List<string> cantViewFields = new List<string>();
-                List<string> editNotAllowFields = new List<string>();
-                List<string> insertNotAllowFields = new List<string>();
-                bool isFlowEnd = false;
-                bool hasModifyFields = false;
+                // Starts as "no flow and nothing allowed"; the branch taken below sets only what
+                // applies to it.
+                ActivityDetailRights rights = new ActivityDetailRights();
                 // A non-empty workflow instance id selects the workflow branch; rights then come
                 // from the instance's node instead of the record's own rights.
                 if (!string.IsNullOrEmpty(moduleModel.WFInstanceTypeId))
@@ -70,11 +69,11 @@
                     ZalvoLio.Business.Flow.WorkFlowManager wfManager = new ZalvoLio.Business.Flow.WorkFlowManager(lg);
                     WorkFlowInstanceInfo wfInstance = wfManager.GetWorkFlowInstanceByTypeId(moduleModel.WFInstanceTypeId);
                     // Completed, denied and dismissed instances all count as ended; only in these
-                    // cases is hasModifyFields computed, otherwise it stays false.
+                    // cases is HasModifyFields computed, otherwise it stays false.
                     if (wfInstance.IsEnd == FlowStatusType.End || wfInstance.IsEnd == FlowStatusType.FLOW_DENNY || wfInstance.IsEnd == FlowStatusType.FLOW_DISMISS)
                     {
-                        isFlowEnd = true;
-                        hasModifyFields = this.GetHasModifyFields(moduleModel);
+                        rights.IsFlowEnd = true;
+                        rights.HasModifyFields = this.GetHasModifyFields(moduleModel);
                     }
                     // CheckModify gives canEdit and canDel for this node; canDel is then
                     // reset below but never read afterwards, so Edit depends on canEdit alone.
@@ -86,8 +85,8 @@
                     // arrive as 0 or 1 flags.
                     new ZalvoLio.Business.Flow.WorkFlowManageDAL().CheckModify(lg.TypeID, (int)wfInstance.NodeID, wfInstance.TypeID, out canEdit, out canDel, out canWrite);
                     int canAudit; int canReceive; int action; int signId; int receiveId;
-                    // signId and action from this call go straight to the view as WFSignId and
-                    // Action.
+                    // signId and action from this call are kept unchanged and reach the view as
+                    // WFSignId and Action.
                     wfManager.GetWorkFlowProcessInfo(wfInstance.TypeID, (int)wfInstance.NodeID, out canAudit, out canReceive, out action, out signId, out receiveId);
                     if (canDel == 1 || base.CurrentUserInfo.IsAdmin)
                     {
@@ -98,31 +97,36 @@
                         canDel = 0;
                     }
                     rm.GetOperationRight(RightModuleOpType.Workflow, ""); //取得用户的工作流实例权限
-                    @ViewBag.HasFlow = true;
+                    rights.HasFlow = true;
                     //设置和审批可以进行编辑
-                    @ViewBag.Audit = canAudit == 1;
+                    rights.Audit = canAudit == 1;
                     // Edit is granted either by the node's modify right, or to the creator when
                     // the finished flow has modifiable fields; hasModifyFields is only computed
                     // for a completed, denied or dismissed flow, so before the flow ends a creator
                     // without canEdit cannot edit.
-                    @ViewBag.Edit = canEdit == 1 || (moduleModel.CreatorTypeID == base.CurrentUserInfo.TypeID && hasModifyFields == true );
+                    rights.Edit = canEdit == 1 || (moduleModel.CreatorTypeID == base.CurrentUserInfo.TypeID && rights.HasModifyFields);
 
                     // Return is offered only to the creator, only after a dismissal, and only when
                     // the instance's CreatorDismiss is 1.
-                    @ViewBag.Return = moduleModel.CreatorTypeID == base.CurrentUserInfo.TypeID && wfInstance.IsEnd == ZalvoLio.Model.FlowStatusType.FLOW_DISMISS && wfInstance.CreatorDismiss == 1;
-
-
-                    @ViewBag.WFSignId = signId;
-                    @ViewBag.Action = action;
-                    
-                    @ViewBag.FlowID = wfInstance.FlowID;
-                    @ViewBag.NodeID = wfInstance.NodeID;
-
-                    @ViewBag.WFTypeID = wfInstance.TypeID;
-                    @ViewBag.FlowStatus = wfInstance.IsEnd;
+                    rights.Return = moduleModel.CreatorTypeID == base.CurrentUserInfo.TypeID && wfInstance.IsEnd == ZalvoLio.Model.FlowStatusType.FLOW_DISMISS && wfInstance.CreatorDismiss == 1;
+
+                    rights.WFSignId = signId;
+                    rights.Action = action;
+
+                    rights.FlowID = wfInstance.FlowID;
+                    rights.NodeID = wfInstance.NodeID;
+
+                    rights.WFTypeID = wfInstance.TypeID;
+                    rights.FlowStatus = wfInstance.IsEnd;
+
                     // The three lists are filled for the activity object type and this instance;
-                    // only cantViewFields is handed on to the view.
+                    // only the view restriction is kept, the edit and insert restrictions are not
+                    // passed on.
+                    List<string> cantViewFields;
+                    List<string> editNotAllowFields;
+                    List<string> insertNotAllowFields;
                     wfManager.GetFieldLimitBySysObject(CrmBizObjectType.Activity, wfInstance.TypeID, "1", out cantViewFields, out editNotAllowFields, out insertNotAllowFields);
+                    rights.CantViewFields = cantViewFields; //扩展字段权限改变
                 }
                 else
                 {
@@ -137,35 +141,21 @@
                     // A record with no check status is not being checked.
                     if (moduleModel.CheckStatus == CheckStateType.Checking)
                     {
-                        hasModifyFields = this.GetHasModifyFields(moduleModel);
+                        rights.HasModifyFields = this.GetHasModifyFields(moduleModel);
                     }
 
                     // Edit is true whenever all EditAll bits are set in optRight, whatever the
                     // owner; a value with only some of those bits set gives false.
-                    ViewBag.Edit = ((optRightCrm & OperationRightType.EditAll) == OperationRightType.EditAll
+                    rights.Edit = ((optRightCrm & OperationRightType.EditAll) == OperationRightType.EditAll
                        || ((optRightCrm & OperationRightType.EditAll) == OperationRightType.EditAll && ownerId == base.CurrentUserInfo.TypeID));
 
                     // Audit and sign rights are tested the same way, each needing every bit of its
-                    // flag.
-                    @ViewBag.isCheck = ((optRightCrm & OperationRightType.Audit) == OperationRightType.Audit);
-                    @ViewBag.isSign = ((optRightCrm & OperationRightType.SignPerson) == OperationRightType.SignPerson);
-
-                    // Neutral defaults replace the workflow values so the view reads the same keys
-                    // with "no flow" meanings.
-                    @ViewBag.HasFlow = false;
-                    @ViewBag.Audit = false;
-                    @ViewBag.Return = false;
-                    @ViewBag.WFSignId = 0;
-                    @ViewBag.Action = 0;
-                    @ViewBag.FlowID = 0;
-                    @ViewBag.NodeID = 0;
-
-                    @ViewBag.WFTypeID = "";
-                    @ViewBag.FlowStatus = FlowStatusType.FLOW_NOTSTART;
-                }
-
-                @ViewBag.IsEnd = isFlowEnd;
-                @ViewBag.hasModifyFields = hasModifyFields;
+                    // flag. The workflow values keep their "no flow" defaults.
+                    rights.IsCheck = ((optRightCrm & OperationRightType.Audit) == OperationRightType.Audit);
+                    rights.IsSign = ((optRightCrm & OperationRightType.SignPerson) == OperationRightType.SignPerson);
+                }
+
+                this.PublishActivityDetailRights(rights);
                 //自定义信息：
                 List<ConstDefineCustomSettingInfo> activityFieldList =
                     new ZalvoLio.PubBusiness.Template.TemplateFieldManager(lg).GetFieldList(new FieldTemplateListQueryFilter()
@@ -219,10 +209,6 @@
                     // not 0.
                     ViewBag.ExistsFormFieldLog = new ZalvoLio.PubBusiness.CommonBusiness.FieldDataLogManager(base.CurrentUserInfo).IsExistsFormFieldLog(FormDataType.ActyInfo, moduleModel.TypeID, moduleModel.FormID.Value);
                 }
-
-                // Only the view-restriction list reaches the view; the edit and insert restriction
-                // lists are not passed on.
-                ViewBag.cantViewFields = cantViewFields; //扩展字段权限改变
 
                 //更新消息模块，如果有的话
                 base.UpdateMessageReadState(CrmBizObjectType.Activity, typeId);
@@ -237,5 +223,71 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the collected rights to ViewBag. This is the only place that writes these keys,
+        /// so each of them is defined for workflow records and plain records alike.
+        /// </summary>
+        private void PublishActivityDetailRights(ActivityDetailRights rights)
+        {
+            ViewBag.HasFlow = rights.HasFlow;
+            ViewBag.IsEnd = rights.IsFlowEnd;
+            ViewBag.hasModifyFields = rights.HasModifyFields;
+
+            ViewBag.Edit = rights.Edit;
+            ViewBag.Audit = rights.Audit;
+            ViewBag.Return = rights.Return;
+            ViewBag.isCheck = rights.IsCheck;
+            ViewBag.isSign = rights.IsSign;
+
+            ViewBag.WFSignId = rights.WFSignId;
+            ViewBag.Action = rights.Action;
+            ViewBag.FlowID = rights.FlowID;
+            ViewBag.NodeID = rights.NodeID;
+            ViewBag.WFTypeID = rights.WFTypeID;
+            ViewBag.FlowStatus = rights.FlowStatus;
+
+            ViewBag.cantViewFields = rights.CantViewFields;
+        }
+
+        /// <summary>
+        /// The current user's rights on one activity together with its workflow position. A new
+        /// instance stands for "no flow and nothing allowed".
+        /// </summary>
+        private sealed class ActivityDetailRights
+        {
+            public ActivityDetailRights()
+            {
+                this.FlowID = 0;
+                this.NodeID = 0;
+                this.WFTypeID = "";
+                this.FlowStatus = FlowStatusType.FLOW_NOTSTART;
+                this.CantViewFields = new List<string>();
+            }
+
+            public bool HasFlow { get; set; }
+            public bool IsFlowEnd { get; set; }
+            public bool HasModifyFields { get; set; }
+
+            public bool Edit { get; set; }
+            public bool Audit { get; set; }
+            public bool Return { get; set; }
+
+            // Set from the operation rights of a plain record; a workflow record leaves both false.
+            public bool IsCheck { get; set; }
+            public bool IsSign { get; set; }
+
+            public int WFSignId { get; set; }
+            public int Action { get; set; }
+
+            // Held as object so the view receives the instance's own value without a conversion.
+            public object FlowID { get; set; }
+            public object NodeID { get; set; }
+
+            public string WFTypeID { get; set; }
+            public FlowStatusType? FlowStatus { get; set; }
+
+            public List<string> CantViewFields { get; set; }
+        }
     }
 }
